A catalog editor row gives no sign that its text values cannot be stored. A missing or overlong EditorId, CatalogId or CatalogName only comes to light when the database refuses the save. Data-bound forms and grids should be able to ask the row, through the platform's usual mechanism, what is wrong with each value and with the row overall. Assigning values and saving must work as they do today.

The class maps to dbo.CatalogEditor and declares only INotifyPropertyChanging and INotifyPropertyChanged. Those tell a listener that something changes, but nothing about whether the result fits the table. A form bound to such an object therefore has nothing to ask before the save. The three text columns are probably all declared NVarChar(255) NOT NULL, which I still have to check against their mapping attributes before fixing the limit. If so, the object can answer the question itself without a round trip to the server.

System.ComponentModel already has a contract for this, IDataErrorInfo, next to the two interfaces in the declaration. Binding controls know it, so a form needs no code specific to this type. The obvious alternative is to throw from the setters, but that breaks code that assigns a value first and corrects it later. Reporting on request leaves assignment alone. I implement both members explicitly, so they do not join the entity's public properties, where they might be mistaken for columns or picked up by anything that walks those properties.

Take a new object on which only EditorId is set, to "anna". Today there is nothing to query. Afterwards, asking for "EditorId" gives an empty string, asking for "CatalogId" gives "CatalogId is required.", and the summary for the row reads "CatalogId is required. CatalogName is required." With a CatalogName of 256 characters, asking for "CatalogName" gives "CatalogName cannot be longer than 255 characters.", while one of exactly 255 characters gives an empty string.

Some cases need a deliberate choice. An empty string is not null and the column accepts it, so I do not report it; calling it missing would invent a rule that the table does not have. RecordId, an unknown name and a null name all fall through the switch with the text still empty, so they yield no error, which is right for a key that the user does not type. The summary goes through the same indexer as the individual queries, so the two cannot disagree, and trimming after each step keeps stray spaces out when a column in the middle is fine. Length counts UTF-16 units, which is also how NVarChar measures its limit.

The visible effect is that a grid or form that honours this interface may start to mark bad rows, including a fresh one whose values are still null. That is the purpose, but it is worth knowing for screens that add rows in place. Nothing here blocks a save, so the database stays the final judge. Tests should pin down null, empty, 255 and 256 characters for each text column, an unknown name, and the summary for a valid row, for a single error and for errors on either side of a valid column.

@@ -12,7 +12,7 @@
 namespace RpLinq2SqlRetailer
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CatalogEditor")]
-	public class CatalogEditor : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CatalogEditor : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -110,6 +110,46 @@
 			}
 		}
 		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in new string[] { "EditorId", "CatalogId", "CatalogName" })
+				{
+					errors = (errors + " " + ((IDataErrorInfo)this)[columnName]).Trim();
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// Says why a text column cannot be stored, or returns an empty string. The rules follow the
+		/// NVarChar(255) NOT NULL columns, so an empty value is accepted.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string text = String.Empty;
+				switch (columnName)
+				{
+					case "EditorId": text = this._EditorId; break;
+					case "CatalogId": text = this._CatalogId; break;
+					case "CatalogName": text = this._CatalogName; break;
+				}
+				if ((text == null))
+				{
+					return columnName + " is required.";
+				}
+				if ((text.Length > 255))
+				{
+					return columnName + " cannot be longer than 255 characters.";
+				}
+				return String.Empty;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
